Removing a document through `IDocumentBeheer` is awkward and easy to get wrong. A caller must first set `_Index` and only then call `DocumentVerwijderen()`. Nothing checks that the index fits within `AantalDocumenten()`. Clearing all documents from a begroting means writing that index loop by hand every time. I want a way to remove a document by giving its index directly, with an out-of-range index rejected clearly, and a way to remove every document at once. Existing implementations of the interface and the current two-step usage must keep working unchanged.

The interface is a stateful contract. `_Index` is a settable property whose only documented purpose is to tell `DocumentVerwijderen()` which document to remove, and the remarks on that method say the value is initialised "from outside". Every caller that removes something has to know about that ordering: set the property, then call the method. If it forgets, the implementation removes whatever document the previous caller left `_Index` pointing at. If it sets a value that is negative or not below `AantalDocumenten()`, nothing in the contract says what happens. An implementation probably indexes into a list and throws an unhelpful exception from deep inside, or worse, silently does nothing.

The obvious fix would be to add `void DocumentVerwijderen(int index)` and perhaps `void AlleDocumentenVerwijderen()` as members of the interface itself. That would break every class that implements `IDocumentBeheer` today, because each would suddenly fail to compile until it gained the new members. Default interface members would avoid that, but this is a Windows Forms codebase that very likely targets a runtime without support for them, so I do not want to rely on that.

Extension methods on `IDocumentBeheer` give callers the convenient shape without touching implementers. They can be built entirely from members the interface already has: `AantalDocumenten()`, the `_Index` setter and the parameterless `DocumentVerwijderen()`. I put them in a static class in the same file, in the same namespace, so anyone who already uses the interface sees them without a new using directive.

An extension named `DocumentVerwijderen` that takes an `int` is safe. When a caller writes `beheer.DocumentVerwijderen(2)`, the compiler first looks at instance members. The only instance `DocumentVerwijderen` takes no arguments, so it is not applicable, and resolution falls through to the extension. The existing `beheer.DocumentVerwijderen()` still binds to the instance method exactly as today, so current callers get the same behaviour.

The index overload checks `index < 0 || index >= beheer.AantalDocumenten()` and throws `ArgumentOutOfRangeException` with parameter name "index", the actual value, and a message in Dutch like the rest of the file. Only then does it assign `_Index` and delegate. The bound assumes indices are zero-based, which the pairing of a count with an index strongly suggests. I still have to check that against the implementations.

For example, with three documents, `DocumentVerwijderen(3)` today would require setting `_Index = 3` and calling the method, with whatever result the implementation happens to produce. With the new overload, 3 is not below 3, so it throws before the implementation is touched. `DocumentVerwijderen(1)` sets `_Index` to 1 and removes the second document, the same as the two-step form.

`AlleDocumentenVerwijderen` walks from `AantalDocumenten() - 1` down to 0, removing each through the index overload. Going backwards matters. If the implementation shifts later documents down after a removal, a forward loop would skip every other document and eventually run past the shrinking count. With an empty begroting the loop body never runs and nothing is called. I deliberately do not restore `_Index` afterwards. The old value may no longer point at an existing document, so restoring it would be misleading. I document instead that `_Index` is left at the last removed index, which after removing everything is 0 when there was at least one document.

The documentation also has to follow. The summary of `_Index` should say it is still required for the parameterless call, but that the index overload sets it itself. The remarks on `DocumentVerwijderen()` should point to the overload as the safer route. The interface summary should mention the extra services so a reader of the interface finds them. Adding `using System;` is needed for `ArgumentOutOfRangeException`.

Tests should pin these cases down using a small fake implementation that records the `_Index` value at each call to `DocumentVerwijderen()`. They should cover rejection of -1 and of `AantalDocumenten()` without any call reaching the fake, and a valid index arriving in `_Index` before the call. `AlleDocumentenVerwijderen` on three documents should remove indices 2, 1, 0 in that order, and on zero documents should make no calls.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace TalviNix.UI.Brink
@@ -5,12 +6,15 @@
     /// <summary>
     /// Biedt diensten aan voor het toevoegen of een hyperlink of foto 
     /// aan een document.
+    /// Zie <see cref="DocumentBeheerExtensies"/> voor het verwijderen op index
+    /// zonder eerst zelf '_Index' te zetten.
     /// </summary>
     public interface IDocumentBeheer
     {
         /// <summary>
-        /// Must be set to the index of the document before calling DocumentVerwijderen, because
-        /// that call works on this index.
+        /// Must be set to the index of the document before calling DocumentVerwijderen(), because
+        /// that call works on this index. The extension DocumentVerwijderen(int) sets it itself
+        /// after checking it against AantalDocumenten().
         /// </summary>
         int _Index { get; set; }
 
@@ -70,7 +74,54 @@
         /// </summary>
         /// <remarks>
         /// De waarde van '_Index' wordt van buiten geïnitialisserd.
+        /// Gebruik bij voorkeur <see cref="DocumentBeheerExtensies.DocumentVerwijderen(IDocumentBeheer, int)"/>,
+        /// die de index controleert en zelf zet.
         /// </remarks>
         void DocumentVerwijderen();
     }
+
+    /// <summary>
+    /// Aanvullende diensten op <see cref="IDocumentBeheer"/> voor het verwijderen
+    /// van documenten zonder dat de aanroeper zelf '_Index' hoeft te beheren.
+    /// </summary>
+    public static class DocumentBeheerExtensies
+    {
+        /// <summary>
+        /// Verwijdert het document op de opgegeven index vanuit de begroting.
+        /// </summary>
+        /// <param name="beheer">Het documentbeheer.</param>
+        /// <param name="index">De index van het document, vanaf 0.</param>
+        /// <remarks>
+        /// '_Index' blijft na afloop op de opgegeven index staan.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// De index is kleiner dan 0 of niet kleiner dan het aantal documenten.
+        /// </exception>
+        public static void DocumentVerwijderen(this IDocumentBeheer beheer, int index)
+        {
+            if (index < 0 || index >= beheer.AantalDocumenten())
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "De index valt buiten het aantal documenten van de begroting.");
+            }
+
+            beheer._Index = index;
+            beheer.DocumentVerwijderen();
+        }
+
+        /// <summary>
+        /// Verwijdert alle documenten vanuit de begroting, van achter naar voren.
+        /// </summary>
+        /// <param name="beheer">Het documentbeheer.</param>
+        /// <remarks>
+        /// '_Index' blijft na afloop op de laatst verwijderde index staan.
+        /// </remarks>
+        public static void AlleDocumentenVerwijderen(this IDocumentBeheer beheer)
+        {
+            for (int index = beheer.AantalDocumenten() - 1; index >= 0; index--)
+            {
+                beheer.DocumentVerwijderen(index);
+            }
+        }
+    }
 }
